A smart card session hands back whatever the card answers, status words and all. T=0 cards answer many commands with "61 xx" (more data waiting) or "6C xx" (wrong expected length), so every caller has to know how to finish the exchange, and most will not. If another application resets the card in a shared session, every later command fails until the session is thrown away. A removed card shows up as a bare PC/SC error code. Sessions should return complete responses, stay usable after a reset, and explain card loss clearly.

Today `Session.Transmit` builds a send PCI from the negotiated protocol, calls `SCardTransmit` once into a buffer of `MaxResponseBytes`, passes the return code to `Check`, and returns the first `length` bytes. That is a faithful wrapper around a single exchange, and it is fine for T=1 cards that answer in one go. It leaves three jobs undone that belong to this class and to no other.

The first job is T=0 response chaining. Under T=0 a command that carries data cannot also return data in the same exchange. The card answers with SW1 = 0x61 and SW2 = the number of bytes waiting, and the terminal must fetch them with GET RESPONSE. Take a SELECT by AID, `00 A4 04 00 07 A0 00 00 00 03 10 10 00`. On a T=0 card the present code returns `61 1C` and nothing else. The caller gets two bytes that look like an error unless it knows ISO 7816-4. `ConnectFirst` accepts T0 or T1 and the protocol is whatever the card picks, so the caller cannot even tell which behaviour to expect. With the new code the session sees 0x61 and sends `00 C0 00 00 1C`. It collects the 28 data bytes and returns them followed by the final `90 00`, which is 30 bytes, the same shape a T=1 card would produce.

The second job is the "6C xx" answer, where the card refuses the expected length and names the correct one in SW2. A READ BINARY `00 B0 00 00 00` might come back as `6C 0A`. Today that is what the caller receives. With the new code the same command goes out once more as `00 B0 00 00 0A` and the caller gets the ten bytes plus the status word. To rewrite Le safely I have to recognise the short APDU cases by length. Case 1 is header only, four bytes, and gains an Le. Case 2 is five bytes and its last byte is replaced. Case 3 is `5 + Lc` bytes and gains an Le. Case 4 is `6 + Lc` bytes, more than six, and its last byte is replaced. Anything else returns null and the card's 6C answer goes through untouched: an extended APDU, where byte 4 is zero with more bytes after it, or a command whose Lc does not match its length. Guessing at those could send the card a different command than the caller wrote, and I want this to be strictly an improvement. The length-6 case where byte 4 is zero matches neither pattern, which is correct because it is not a valid short command. The `apdu.Length > 5` and `> 6` guards also keep the code from indexing byte 4 of an APDU shorter than a four-byte header.

I run the 6C retry before the 61 loop. The corrected command can itself produce a 61 answer on T=0. The reverse order never arises because GET RESPONSE is always sent with the Le the card asked for. The retry happens at most once, so a card that keeps answering 6C cannot loop.

The 61 loop needs its own bounds, because a misbehaving card could announce data forever. There are two guards. If a GET RESPONSE comes back as exactly two bytes that again start with 0x61, the loop has made no progress and throws. Every other round adds at least one byte. Before each fetch, if more than `MaxResponseBytes - 2` (65,536) data bytes are already collected, the session throws rather than keep fetching. `MaxResponseBytes` already expresses the largest answer this code is willing to handle, so its doc comment now mentions this second use. I considered a fixed round count instead. But a card that hands out 16 bytes per round would hit a 256-round limit long before any real size limit, so a cap on collected bytes is the honest bound.

GET RESPONSE must go to the same logical channel as the command it continues. For interindustry classes the channel sits in the low two bits of CLA, so the session copies `apdu[0] & 0x03` and uses INS 0xC0 with P1 and P2 zero. An empty APDU never reaches that point, since the transmit itself fails first, but the channel helper still returns zero for it rather than indexing an empty array.

I apply the 61 handling on both protocols rather than only when `_protocol` is T0. Some T=1 cards also answer "61 xx", and GET RESPONSE is the correct continuation there too. Data returned alongside a 61 status is kept: the first response's body seeds the list and each round appends its body. This is a change callers will notice. Anything that does its own GET RESPONSE now simply never sees 0x61 from this session. It gets the finished answer, which is what it was trying to assemble anyway.

The third job is the shared-mode reset. `ConnectFirst` opens the card with `SCARD_SHARE_SHARED` so other applications keep access. The cost is that any of them may reset the card. After that, PC/SC fails every call on the old handle with `SCARD_W_RESET_CARD` until the handle is reconnected. Today that surfaces through `Check` as a `Win32Exception`, and so does every later call. The session is dead and only disposing and reconnecting helps, which the session can do far more cheaply itself with `SCardReconnect`. I add that import. Reconnect uses the same share mode and protocol mask as the connect, plus `SCARD_LEAVE_CARD` so this application does not reset the card a second time. The reconnect may negotiate a different protocol, so the session keeps `_protocol` as a field initialised from the constructor argument, and the PCI comment now says so.

I deliberately do not retry the failed command after reconnecting. A reset wipes the card's volatile state: the selected application, verified PINs and secure channel keys. Resending the command would run it in a different context than the caller meant, possibly against the default application. So the session reconnects and then throws an `InvalidOperationException` saying the card was reset and the exchange must start again. The next `Transmit` on the same session works.

For `SCARD_W_REMOVED_CARD` during a transmit, `ConnectFirst` already turns the same code into a readable sentence naming the reader. I match that: "The smart card was removed from reader '…'" instead of a hex code. Other return codes still go through `Check` unchanged, with the same `SCardTransmit` operation text. `Dispose`, the presence query and the connect path are not touched, and neither is the `ISmartCardSession` surface. `ReaderName` and `Transmit(byte[])` keep their signatures, so `NativeMessageHandler`, which gets its session from `ConnectFirst`, compiles as before.

The single exchange moves into a private `Exchange` method so that the first send, the 6C retry and every GET RESPONSE get identical error mapping, including the reset recovery in the middle of a chain. `SCARD_W_RESET_CARD` joins the other codes in their existing order. The status bytes and the GET RESPONSE instruction become named constants beside `MaxResponseBytes`, in the same style as the PC/SC constants. The class summary gains a sentence saying sessions settle these status words themselves, since that is now part of what the class promises.

A test with a scripted card should pin down several cases. First, `61 1C` followed by 28 bytes and `90 00` joins into 30 bytes, with the GET RESPONSE carrying Le 0x1C. Second, SW2 of 00 is passed through as Le 00. Third, a case 4 command answered with `6C 0A` is resent with its last byte replaced, and a case 3 command gets an Le appended. Fourth, an extended command answered with 6C is returned untouched. Fifth, a card that keeps answering a bare `61 10` ends in the no-progress exception rather than hanging. Sixth, the CLA channel bits are carried into GET RESPONSE. The reset and removal paths depend on the native call and probably need a manual check against a real reader, since the session class is excluded from coverage.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Smart cards over PC/SC (<c>winscard.dll</c>). Every call opens its own user-scope context, so a
-/// presence poll never shares a handle with an open card session.
+/// presence poll never shares a handle with an open card session. A session hands back whole
+/// responses: status words announcing more data or a wrong expected length are settled with the
+/// card before the caller sees them.
 /// </summary>
 internal static class SmartCardReader
 {
@@ -26,13 +28,23 @@
     private const int SCARD_E_NO_SERVICE = unchecked((int)0x8010001D);
     private const int SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E);
     private const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+    private const int SCARD_W_RESET_CARD = unchecked((int)0x80100068);
     private const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
 
     /// <summary>
     /// Room for an extended-length response (65,536 data bytes plus SW1 SW2), so a card answering
-    /// more than a short APDU's 256 bytes is not cut off with an insufficient-buffer error.
+    /// more than a short APDU's 256 bytes is not cut off with an insufficient-buffer error. A response
+    /// joined from GET RESPONSE pieces stops fetching once it holds more data than this allows.
     /// </summary>
     private const int MaxResponseBytes = 65_538;
+
+    /// <summary>SW1 of "61 xx": SW2 more bytes wait on the card for GET RESPONSE (00 meaning 256).</summary>
+    private const byte SW1_MORE_DATA = 0x61;
+
+    /// <summary>SW1 of "6C xx": the expected length was wrong and SW2 is the right one.</summary>
+    private const byte SW1_WRONG_LENGTH = 0x6C;
+
+    private const byte INS_GET_RESPONSE = 0xC0;
 
     private const string NoReaderMessage = "No smart card reader is connected";
 
@@ -177,17 +189,85 @@
     {
         private int _disposed;
 
+        /// <summary>The negotiated protocol, which the reconnect after a card reset may change.</summary>
+        private int _protocol = protocol;
+
         public string ReaderName => readerName;
 
         public byte[] Transmit(byte[] apdu)
         {
+            var response = Exchange(apdu);
+
+            // 6C xx: the card refused the expected length and names the right one in SW2. A short
+            // command goes once more with that Le; an extended or unrecognised one is left to the caller.
+            if (IsStatus(response, SW1_WRONG_LENGTH) && WithExpectedLength(apdu, response[^1]) is { } corrected)
+            {
+                response = Exchange(corrected);
+            }
+
+            // 61 xx: the answer waits on the card, SW2 bytes at a time. T=0 always answers a command
+            // carrying data this way and some T=1 cards do too, so the pieces are fetched with
+            // GET RESPONSE and joined into the one response the caller asked for.
+            if (!IsStatus(response, SW1_MORE_DATA))
+            {
+                return response;
+            }
+
+            var data = new List<byte>(response[..^2]);
+            while (IsStatus(response, SW1_MORE_DATA))
+            {
+                if (data.Count > MaxResponseBytes - 2)
+                {
+                    throw new InvalidOperationException(
+                        $"The smart card in reader '{readerName}' returned a response longer than {MaxResponseBytes - 2} bytes");
+                }
+
+                response = Exchange([Channel(apdu), INS_GET_RESPONSE, 0, 0, response[^1]]);
+                if (response.Length <= 2 && IsStatus(response, SW1_MORE_DATA))
+                {
+                    // A round that adds nothing would let the card keep this loop going forever.
+                    throw new InvalidOperationException(
+                        $"The smart card in reader '{readerName}' announced more response data without returning any");
+                }
+                data.AddRange(response[..Math.Max(response.Length - 2, 0)]);
+            }
+
+            data.AddRange(response[Math.Max(response.Length - 2, 0)..]);
+            return [.. data];
+        }
+
+        private byte[] Exchange(byte[] apdu)
+        {
             // The send PCI is SCARD_PCI_T0 or SCARD_PCI_T1: the protocol the card negotiated on
-            // connect, and the 8-byte header length.
-            var pci = new IoRequest { Protocol = protocol, PciLength = Marshal.SizeOf<IoRequest>() };
+            // connect (or on the reconnect after a reset), and the 8-byte header length.
+            var pci = new IoRequest { Protocol = _protocol, PciLength = Marshal.SizeOf<IoRequest>() };
             var response = new byte[MaxResponseBytes];
             var length = response.Length;
-            Check(SCardTransmit(card, ref pci, apdu, apdu.Length, 0, response, ref length), "SCardTransmit");
+            var rc = SCardTransmit(card, ref pci, apdu, apdu.Length, 0, response, ref length);
+            if (rc == SCARD_W_RESET_CARD)
+            {
+                // The reset wiped the card's selected application and verified PINs, so the command is
+                // not resent: the caller has to start its exchange again on the reconnected session.
+                Reconnect();
+                throw new InvalidOperationException(
+                    $"The smart card in reader '{readerName}' was reset by another application; start the exchange again");
+            }
+            if (rc == SCARD_W_REMOVED_CARD)
+            {
+                throw new InvalidOperationException($"The smart card was removed from reader '{readerName}'");
+            }
+            Check(rc, "SCardTransmit");
             return response[..length];
+        }
+
+        private void Reconnect()
+        {
+            // After a reset the handle refuses every command until it is reconnected. The card is left
+            // as it is rather than reset again, and the protocol is negotiated afresh.
+            Check(
+                SCardReconnect(card, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1, SCARD_LEAVE_CARD, out var active),
+                "SCardReconnect");
+            _protocol = active;
         }
 
         public void Dispose()
@@ -200,6 +280,36 @@
 
             SCardDisconnect(card, SCARD_LEAVE_CARD);
             SCardReleaseContext(context);
+        }
+
+        private static bool IsStatus(byte[] response, byte sw1)
+            => response.Length >= 2 && response[^2] == sw1;
+
+        /// <summary>
+        /// GET RESPONSE goes to the logical channel of the command it continues, named in the low two
+        /// bits of CLA.
+        /// </summary>
+        private static byte Channel(byte[] apdu)
+            => apdu.Length > 0 ? (byte)(apdu[0] & 0x03) : (byte)0;
+
+        /// <summary>
+        /// The short command again with the given Le, or null for an extended or malformed one.
+        /// </summary>
+        private static byte[]? WithExpectedLength(byte[] apdu, byte le)
+        {
+            // Case 1 (header only) and case 3 (header, Lc, data) gain an Le.
+            if (apdu.Length == 4 || (apdu.Length > 5 && apdu.Length == 5 + apdu[4]))
+            {
+                return [.. apdu, le];
+            }
+
+            // Case 2 (header, Le) and case 4 (header, Lc, data, Le) already end in one, which is replaced.
+            if (apdu.Length == 5 || (apdu.Length > 6 && apdu.Length == 6 + apdu[4]))
+            {
+                return [.. apdu[..^1], le];
+            }
+
+            return null;
         }
     }
 
@@ -243,6 +353,10 @@
         nint context, string reader, int shareMode, int preferredProtocols, out nint card, out int activeProtocol);
 
     [DllImport("winscard.dll")]
+    private static extern int SCardReconnect(
+        nint card, int shareMode, int preferredProtocols, int initialization, out int activeProtocol);
+
+    [DllImport("winscard.dll")]
     private static extern int SCardTransmit(
         nint card, ref IoRequest sendPci, byte[] send, int sendLength, nint receivePci, [Out] byte[] receive, ref int receiveLength);
 
